The facility builders draw their joke notices (the bike rental's brakes notice, the lost-socks notice, the after-sun notice, the quiet-hours notice and the solar box label) with the same long Board call. Each one repeats a zero yaw, the same near-black ink literal and glow switched off. Those three settings are what make a notice look like a notice, but they are copied five times, so a tweak to the ink or a new notice risks drifting out of step. The notices should be defined once and look exactly as they do today.

Five Board calls in this part of StructureModels have the same shape. In BikeRental, Laundrette, FirstAid, NightWatch and SolarPanels there is one call that draws a small humorous notice. Each passes 0f as the yaw, a paper colour, a Loc.N text, a small text size, new(0.1f, 0.1f, 0.1f, 1) as the ink and glow: false. Only the position, width, height, paper colour, text and size change from one to the next. The yaw, ink and glow are the same five times over, and they are exactly what sets a notice apart from the name boards and the glowing "SHHH." sign.

The weakness is the usual one with copied literals. The near-black ink exists only as five separate new(0.1f, 0.1f, 0.1f, 1) expressions. If someone wants notices to read slightly softer, or a sixth facility gains a notice, nothing ties them together. One could end up at 0.12 while the rest stay at 0.1, and no reader would see the mismatch. The calls are also long enough that the parts that matter, where the notice sits and what it says, are hidden among the fixed arguments.

I want one private helper in the partial class that draws a notice. It takes the MeshKit, the StructModel, the position, width, height, paper colour, text and text size. It forwards to Board with yaw 0f, the dark ink and glow: false. It is an expression-bodied one-liner, because it only pins three arguments. It adds no geometry of its own. I name it SmallPrint, since that is what these boards are and it reads well at the call sites. The name is specific enough that it is unlikely to clash with anything in the sibling partial files, which already share helpers such as Board, Bench, FlatRoof and PostSign in this class.

I considered folding all nine Board calls in the file behind one front-facing helper, since every one of them passes a zero yaw. That removes less than it seems. The name boards differ in ink (White, or a dark blue-grey in BikeRental), and the NightWatch "SHHH." board glows. A single helper would still need ink and glow parameters, which only hides the 0f. The useful grouping is the one where the arguments are really fixed, and that is the notices.

I also considered a file-level Color constant for the ink, leaving the Board calls as they are. That would pin the colour, but it would leave the yaw and glow repeated. It also invites other code to reuse "notice ink" for unrelated parts, such as the bike saddle in Bike, which happens to use the same 0.1 grey but is a different thing. Keeping the colour inside the helper ties it to its one job.

Position, paper and size have to stay parameters because they differ at every site. The brakes notice in BikeRental is 1f by 0.3f at (-0.4, 2.25, -0.55) on pale yellow with size 0.0013f. The lost-socks notice in Laundrette is 0.8f by 0.36f on White with 0.0011f. The FirstAid and NightWatch notices are also White with 0.0011f, at 0.6f by 0.32f and 1f by 0.42f. The solar box label is 0.3f by 0.16f on the box's off-white (0.85, 0.85, 0.82) with 0.0006f. None of these can be defaulted without one site needing to override it, so the helper has no optional parameters.

The text stays wrapped in Loc.N at each call site and the helper takes a plain string. Loc.N probably marks the literal for string extraction, so the literal has to stay right inside it where it is written. If the helper called Loc.N itself, the extraction would no longer see the literal. The same parameter type serves "{name}" for Board today, so string is the right type to forward.

Take the BikeRental notice as an example. Today it is Board(k, m, new(-0.4f, 2.25f, -0.55f), 0f, 1f, 0.3f, new(0.95f, 0.9f, 0.6f, 1), Loc.N("Brakes: optional\n(and free)"), 0.0013f, new(0.1f, 0.1f, 0.1f, 1), glow: false). It becomes SmallPrint(k, m, new(-0.4f, 2.25f, -0.55f), 1f, 0.3f, new(0.95f, 0.9f, 0.6f, 1), Loc.N("Brakes: optional\n(and free)"), 0.0013f). That expands to the identical Board call: same position, yaw 0, width 1, height 0.3, paper, text, size 0.0013, ink (0.1, 0.1, 0.1, 1) and no glow. The SolarPanels label likewise still reaches Board at (2.6, 0.38, 2.74) with 0.3 by 0.16 and size 0.0006. Target-typed new(...) for the position and paper still works, because the helper's parameters are Vector3 and Color as Board's are.

Order matters. Board writes into m, and probably appends a sign to m.Signs, so each notice must still be drawn where it is drawn now. In BikeRental it comes after the name board. In Laundrette and FirstAid it comes after the name board and before the light is added. In NightWatch it comes after "SHHH.", and in SolarPanels it comes after the green light box. Each call is swapped in place, so the sequence of k.Set and Board calls, and of entries in the model, does not move. Callers such as the SecondWave dispatch, which calls BikeRental(k, m, variant, r), NightWatch(k, m) and the rest, see no change.

The other Board calls are left alone: the name boards in BikeRental, Laundrette and FirstAid, and the glowing "SHHH." board. So are PostSign and the direct m.Signs.Add in Recycling. Those differ in ink, glow or mechanism and are not notices in this sense. The header comment's list of shared helpers says "such as", so it stays accurate. The helper gets its own summary saying what it fixes.

To pin this down, a test should build each of the five facilities and compare the StructModel's signs before and after: same count, and for each sign the same position, text, size and colour. It should also check that the mesh vertex count is unchanged. A focused check on the SolarPanels label is worthwhile, since its paper colour and tiny size are the most unusual. It should confirm the label still gets the dark ink and not White.

@@ -17,6 +17,13 @@
 
 public static partial class StructureModels
 {
+    /// <summary>
+    /// Draws a small-print notice flat on a front face: a board at yaw 0 in near-black ink with no
+    /// glow, the style shared by the joke notices on these facilities.
+    /// </summary>
+    private static void SmallPrint(MeshKit k, StructModel m, Vector3 pos, float w, float h, Color paper, string text, float size)
+        => Board(k, m, pos, 0f, w, h, paper, text, size, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+
     /// <summary>
     /// Fences a pen with wooden rails, scatters sand patches inside, adds a shed, feed and water
     /// troughs and the animals, and stands the name sign by the opening in the front fence.
@@ -136,7 +143,7 @@
             Bike(k, new(-2.3f + i * 0.92f + 0.1f, 0, 1.3f), 0.02f * (i - 2), bikeCols[(i + variant) % bikeCols.Length]);
         // signage
         Board(k, m, new(0f, 2.65f, -0.5f), 0f, 2.6f, 0.36f, White, "{name}", 0.003f, new(0.15f, 0.2f, 0.3f, 1), glow: false);
-        Board(k, m, new(-0.4f, 2.25f, -0.55f), 0f, 1f, 0.3f, new(0.95f, 0.9f, 0.6f, 1), Loc.N("Brakes: optional\n(and free)"), 0.0013f, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+        SmallPrint(k, m, new(-0.4f, 2.25f, -0.55f), 1f, 0.3f, new(0.95f, 0.9f, 0.6f, 1), Loc.N("Brakes: optional\n(and free)"), 0.0013f);
         m.Height = 3.6f;
     }
 
@@ -182,7 +189,7 @@
         // The smoke origin sits 0.1 above the chimney mouth at 3.4.
         m.Smoke = new Vector3(-2, 3.5f, -1.8f);
         Board(k, m, new(0.6f, 2.45f, 1.35f), 0f, 2.6f, 0.38f, new(0.2f, 0.3f, 0.5f, 1), "{name}", 0.003f, White, glow: false);
-        Board(k, m, new(-1.6f, 2.45f, 1.35f), 0f, 0.8f, 0.36f, White, Loc.N("Lost socks are\nnon-refundable"), 0.0011f, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+        SmallPrint(k, m, new(-1.6f, 2.45f, 1.35f), 0.8f, 0.36f, White, Loc.N("Lost socks are\nnon-refundable"), 0.0011f);
         m.Lights.Add(new() { Pos = new(0, 2.4f, 1.9f), Color = new(0.9f, 0.95f, 1f, 1f), Range = 7f, Energy = 1.1f }); // clinical strip-light glow through the glass
         m.Height = 3.5f;
     }
@@ -215,7 +222,7 @@
         // outside bench + notice
         Bench(k, new Vector3(1.4f, 0, 2.4f), Mathf.Pi, 1.6f);
         Board(k, m, new Vector3(-0.3f, 2.33f, 1.35f), 0f, 3.6f, 0.24f, green, "{name}", 0.0024f, White, glow: false);
-        Board(k, m, new Vector3(-1, 1.55f, 1.39f), 0f, 0.6f, 0.32f, White, Loc.N("After-sun: free\nSympathy: limited"), 0.0011f, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+        SmallPrint(k, m, new Vector3(-1, 1.55f, 1.39f), 0.6f, 0.32f, White, Loc.N("After-sun: free\nSympathy: limited"), 0.0011f);
         m.Lights.Add(new() { Pos = new(0, 2.6f, 1.9f), Color = new(0.9f, 1f, 0.95f, 1f), Range = 8f, Energy = 1.2f }); // lobby striplight
         // Height 4.2 clears the cube's top at 4.05.
         m.Height = 4.2f;
@@ -269,7 +276,7 @@
         Chair(k, new Vector3(0.55f, 0, 1.05f), Mathf.Tau * 0.4f, new(0.3f, 0.3f, 0.32f, 1));
         k.Set(Mat.Metal, new(0.6f, 0.2f, 0.15f, 1)); k.Cyl(new(-0.3f, 0, 1.1f), new(-0.3f, 0.32f, 1.1f), 0.05f, 0.05f, 8, true, true);
         Board(k, m, new Vector3(0f, 2.15f, 0.52f), 0f, 1.2f, 0.22f, new(0.1f, 0.12f, 0.18f, 1), Loc.N("SHHH."), 0.003f, new(1f, 0.85f, 0.4f, 1), glow: true);
-        Board(k, m, new Vector3(0f, 0.75f, 0.52f), 0f, 1f, 0.42f, White, Loc.N("Quiet hours 22-07.\nI WILL whisper at you."), 0.0011f, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+        SmallPrint(k, m, new Vector3(0f, 0.75f, 0.52f), 1f, 0.42f, White, Loc.N("Quiet hours 22-07.\nI WILL whisper at you."), 0.0011f);
         m.Lights.Add(new() { Pos = new(0, 3f, 0.3f), Color = new(1f, 0.75f, 0.4f, 1), Range = 10f, Energy = 1.4f }); // the neon that half the camp sleeps under
         m.Height = 3.2f;
     }
@@ -302,7 +309,7 @@
         }
         k.Set(Mat.Plastic, new(0.85f, 0.85f, 0.82f, 1)); k.Box(new(2.6f, 0.45f, 2.6f), new(0.4f, 0.6f, 0.25f));
         k.Set(Mat.Light, new(0.3f, 1f, 0.4f, 0.9f)); k.Box(new(2.6f, 0.62f, 2.73f), new(0.06f, 0.06f, 0.01f));
-        Board(k, m, new(2.6f, 0.38f, 2.74f), 0f, 0.3f, 0.16f, new(0.85f, 0.85f, 0.82f, 1), Loc.N("sun in\nmoney out"), 0.0006f, new(0.1f, 0.1f, 0.1f, 1), glow: false);
+        SmallPrint(k, m, new(2.6f, 0.38f, 2.74f), 0.3f, 0.16f, new(0.85f, 0.85f, 0.82f, 1), Loc.N("sun in\nmoney out"), 0.0006f);
         m.Height = 2f;
     }
 }
